Text history files can mark a session's start, end and name only with Russian labels, although speaker labels are already accepted in both Russian and English. In an English transcript the session lines are therefore read as ordinary body text, so two sessions in one file run together and lose their start, end and name. Please accept `Session start:`, `Session end:` and `Session name:` as equals of the Russian labels, under the same matching rules, including in files that mix the languages. Files that use only the Russian labels must read exactly as they do now, with the same session ids.

The session-splitting loop tests each line against `SessionStartRegex`, `SessionEndRegex` and `SessionNameRegex`, in that order. Each pattern contains exactly one Russian phrase: `Старт сессии`, `Окончание сессии` or `Название сессии`. A line that matches none of them falls through to `current.Add(line)` and becomes body text. `RoleLineRegex` is more generous, because it lists `Человек` beside `Human`, `ИИ` beside `AI`, and so on. A transcript written in English is therefore understood at the speaker level but not at the session level.

The worst effect is on splitting, because only a start label calls `Commit()` inside the loop. Without a recognised start label, everything in the file collects in `current` until the final `Commit()` after the loop. The end and name values are lost as fields as well, and their lines stay in the body, where they probably end up inside the text of a neighbouring speaker entry.

Take a file with five lines: `Session start: 2024-05-01 10:00:00`, `Human: Hello`, `Session end: 2024-05-01 10:30:00`, `Session start: 2024-05-02 09:00:00` and `Human: Back again`. Under the present loop no line matches a label pattern, so all five go into `current` and the closing `Commit()` sees one block with an empty start and an empty end. With the English labels accepted, the first start line sets `start` to `2024-05-01 10:00:00`, the end line sets `end` to `2024-05-01 10:30:00`, and the second start line commits that block. The first body is then just `Human: Hello`, and `Human: Back again` belongs to a second block that starts at `2024-05-02 09:00:00`.

The smallest solution would add an English alternative to each of the three existing patterns. It would work, but the same two-language list would then be spread over three declarations that otherwise differ only in the phrase. I prefer one `SessionLabelRegex` with the named groups `start`, `end` and `name`, each holding its Russian and English form. That follows the way `RoleLineRegex` already keeps all its roles in one pattern, so I put the new pattern directly after it. The loop then runs one match per line and asks which group succeeded.

The matching rules around the phrase stay as they are. The new pattern keeps the optional leading whitespace, the `\s+` between the two words, the colon directly after the label, the `\s*` after the colon and the `.+` value that runs to the end of the line. The options are still `CultureInvariant` and `IgnoreCase`, so `session START: 2024-05-01` is a start label too. Because `.+` needs at least one character, a bare `Session end:` with nothing after the colon is not a label and goes to the body, exactly as a bare `Окончание сессии:` does today.

What happens for each label must not move either. A start label has to call `Commit()` before it assigns `start`, otherwise the new value would be stored on the block that is being closed. The end value is stored as matched, and only the name is trimmed in the loop, which is how the three branches behave now. The three phrases within a language differ, so a single line can never satisfy two groups, and the final `else` can safely stand for the name.

For Russian files the result is the same. `Старт сессии: 2024-05-01 10:00:00` gives the value `2024-05-01 10:00:00` under both the old pattern and the new one, and it causes the same commit. Mixed files need no special handling, because each line is judged on its own: a block opened with `Старт сессии:` can be closed with `Session end:`. As long as no line carries an English label, every block keeps its start, end, name, body and index.

Session ids deserve a closer look, since the identity string is built from the file name, the block index, `block.Start`, `block.End`, `block.SessionName` and `block.Body`. It contains the values but never the label text. Russian files therefore keep their ids, and translating the labels of a block while leaving its values alone does not change its id either. That is worth saying in the comment beside `identity`, because someone could reasonably expect the language to matter there.

Files that already carry English labels do get different ids, because values leave the body and become fields, and the index of later blocks can shift. This cannot be avoided if those files are to be split properly. Rereading such a file still gives stable ids from then on. I expect that nobody stores ids of sessions read from text files for long, but that still has to be checked.

`SessionHistoryDeletion` also reads a single file through `ReadAsync`. If it removes a session from a text file by locating the label lines itself, it probably knows only the Russian phrases and would need the same English forms. I want to confirm that before relying on deletion for English files; the reader's own contract does not depend on it.

There is one cost. A line inside a dialogue that happens to begin with `Session name:` or `Session end:` followed by text will now be taken as a label and leave the spoken text, and `Session start:` will split the session. The Russian phrases carry the same risk today. Requiring the full two-word phrase at the beginning of the line, with a colon directly after it, keeps such accidents rare, so I do not add looser variants such as a bare `Start:`.

Tests should pin the five-line example above as two sessions with the right start and end values, and add a `Session name:  Mock  ` line that yields `Mock`. A second case should read the same block once with Russian and once with English labels under the same file name, and expect equal ids. I would also cover a file that mixes the languages, a label in odd letter case, and a bare `Session end:` that remains body text.

@@ -1,8 +1,9 @@
 /*
  * Reads a set of history files into sessions grouped by calendar day. A `.json` file is
  * deserialized as one whole session. A `.txt` file is split into session blocks by start, end and
- * name label lines, and each block body is split into speaker entries. A session's day comes from
- * the first `yyyy-MM-dd` in its text, with the file name as fallback. Every session gets a Guid
+ * name label lines, written in Russian or English, and each block body is split into speaker
+ * entries. A session's day comes from the first `yyyy-MM-dd` in its text, with the file name as
+ * fallback. Every session gets a Guid
  * derived from a SHA-256 hash, so rereading the same files gives the same ids. Days come out
  * ascending, and sessions within a day are ordered by the timestamp from
  * `SessionHistorySessionTimeFormatter`.
@@ -102,6 +103,8 @@
 
                 // The block index is part of the identity, so two textually identical blocks in
                 // one file still get distinct ids. Editing any field of a block changes its id.
+                // The label text itself is not part of it, so the same block has the same id
+                // with Russian and with English labels.
                 var identity = FormattableString.Invariant($"{fileName}\n{index}\n{block.Start}\n{block.End}\n{block.SessionName}\n{block.Body}");
                 var session = new SessionHistorySession(
                     block.Start,
@@ -142,7 +145,8 @@
     /// A start label line commits the current block and begins a new one. End and name lines set
     /// fields of the current block, and every other line goes to the body. Lines before the first
     /// start label form a block with an empty start. A repeated end or name line overwrites the
-    /// earlier value.
+    /// earlier value. Each label is accepted in Russian and in English, and one file may mix the
+    /// two languages.
     /// </summary>
     private static List<SessionBlock> ParseSessionBlocks(string content)
     {
@@ -170,29 +174,28 @@
 
         foreach (var line in NormalizeText(content).Split('\n'))
         {
-            var startMatch = SessionStartRegex().Match(line);
-            if (startMatch.Success)
+            var labelMatch = SessionLabelRegex().Match(line);
+            if (!labelMatch.Success)
+            {
+                current.Add(line);
+                continue;
+            }
+
+            // A match always sets exactly one of the `start`, `end` and `name` groups.
+            var value = labelMatch.Groups["value"].Value;
+            if (labelMatch.Groups["start"].Success)
             {
                 Commit();
-                start = startMatch.Groups["value"].Value;
-                continue;
-            }
-
-            var endMatch = SessionEndRegex().Match(line);
-            if (endMatch.Success)
-            {
-                end = endMatch.Groups["value"].Value;
-                continue;
-            }
-
-            var nameMatch = SessionNameRegex().Match(line);
-            if (nameMatch.Success)
-            {
-                sessionName = nameMatch.Groups["value"].Value.Trim();
-                continue;
-            }
-
-            current.Add(line);
+                start = value;
+            }
+            else if (labelMatch.Groups["end"].Success)
+            {
+                end = value;
+            }
+            else
+            {
+                sessionName = value.Trim();
+            }
         }
 
         Commit();
@@ -345,25 +348,24 @@
     }
 
     /// <summary>
-    /// The value runs to the end of the line and must be non-empty. The label match ignores case
-    /// and leading whitespace.
-    /// </summary>
-    [GeneratedRegex(@"^\s*Старт\s+сессии:\s*(?<value>.+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
-    private static partial Regex SessionStartRegex();
-
-    [GeneratedRegex(@"^\s*Окончание\s+сессии:\s*(?<value>.+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
-    private static partial Regex SessionEndRegex();
-
-    [GeneratedRegex(@"^\s*Название\s+сессии:\s*(?<value>.+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
-    private static partial Regex SessionNameRegex();
-
-    /// <summary>
     /// An optional leading timestamp is followed by a role and a colon, with the text part
     /// optional. A role line with no text still starts an entry, but that entry is kept only if
     /// later lines add text.
     /// </summary>
     [GeneratedRegex(@"^\s*(?:(?<timestamp>\d{4}-\d{2}-\d{2}\s+\d{2}:\d{2}:\d{2})\s+)?(?<role>Человек|ИИ|Интервьюер|Кандидат|Перевод|Human|AI|Interviewer|Candidate|Translation|System):(?:\s*(?<text>.*))?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex RoleLineRegex();
+
+    /// <summary>
+    /// The group that succeeds (`start`, `end` or `name`) tells which label was found, in either
+    /// language. The value runs to the end of the line and must be non-empty. The label match
+    /// ignores case and leading whitespace.
+    /// </summary>
+    [GeneratedRegex(
+        @"^\s*(?:(?<start>Старт\s+сессии|Session\s+start)" +
+        @"|(?<end>Окончание\s+сессии|Session\s+end)" +
+        @"|(?<name>Название\s+сессии|Session\s+name)):\s*(?<value>.+)$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex SessionLabelRegex();
 
     [GeneratedRegex(@"\d{4}-\d{2}-\d{2}", RegexOptions.CultureInvariant)]
     private static partial Regex IsoDateRegex();
